Step2 of the site installer creates the settings row with an empty site name, title and phone number, and it ignores anything the installer supplies for them. A new site therefore starts unnamed. Let whoever posts Step2 optionally supply SiteName, SiteTitle, SiteTel, AdminMail, keywords and description, in the query string or the form, and have them saved in settings row 1, whether or not that row already exists. A missing or blank value must leave the stored one alone. A malformed AdminMail should give a message before Step2 writes anything.

Step2 does its work on postback. It loads settings row 1 with sBll.GetModel(1) and, when there is none, fills a new Model.Setting in which SiteName, SiteTel and SiteTitle are all empty strings. Near its end it sets sModel.TemplateId, calls sBll.Update(sModel) and redirects to Step3. Nothing on that path looks at the request for site details, so the person installing has no way to name the site here.

The final Update is what makes this cheap. Whether the row was just created or was already there, the same sModel object reaches sBll.Update. If I put the supplied values on sModel just before that call, one place covers both cases and no extra database write is needed. The alternative is to replace the empty literals in the new-row branch with request values, but that branch runs only when sModel is null, so an existing row would silently ignore the input.

For reading the values I use CommonLib.GetRequest.GetString with Method.Both and an empty default, so a value can come from the query string or the posted form. A small method, GetSiteInfo, takes the field name and the current value, trims what the request holds, and returns the current value when nothing is left. ApplySiteInfo then calls it once for each of the six fields. The request names equal the Model.Setting property names, including the lower-case keywords and description, so there is no second vocabulary to remember.

Keeping the current value on blank input matters for an existing row. If Step2 is posted again without any details, or with only one of them, writing empty strings would wipe a name that was stored earlier. The cost is that Step2 cannot be used to clear a field. I accept that, because an installer is there to fill values in, and clearing them belongs to whatever edits settings afterwards.

AdminMail is the one field with a shape worth checking. IsMailAddress asks for exactly one '@' with at least one character on each side of it. I keep it that loose on purpose: a stricter pattern tends to refuse unusual but valid addresses, and the aim is only to catch a slip such as a missing domain. An empty AdminMail skips the check, since the field is optional.

Where that check sits is more important than how strict it is. Step2 adds a template and ad places on every postback, with no test for existing ones near those calls, so refusing the address late would leave rows behind and a second attempt would add more. I therefore check at the very start of the postback branch, before the administrator member is even looked up. I also return right after Lib.Fast.ShowMsg instead of assuming that ShowMsg ends the request.

Take a post to ?Action=Step2&SiteName=Demo on a database without a settings row. At present the row is created with SiteName "" and the Update writes "" back together with the template id. With the new lines GetSiteInfo returns "Demo", so the Update stores "Demo", while SiteTitle and SiteTel stay "" because the request has nothing for them. If row 1 already exists with SiteTel "100", the same request changes SiteName and leaves "100" in place.

Now take AdminMail=admin. At present it is ignored and Step2 runs through to the redirect. With the new check IndexOf('@') gives -1, IsMailAddress returns false, the message appears and Step2 returns with nothing written. For admin@ the '@' is at index 5 and the length is 6, so the test at < mail.Length - 1 fails and the address is refused as well. A value made only of spaces trims to an empty string and counts as not supplied.

Some things still have to be checked. The Step2 panel probably needs input boxes with these names before the values can be typed in the browser. Until then the query string serves, provided the form posts back to its own URL with the query intact. The settings columns probably have length limits too, and I don't guess at them here, so an overlong value may still fail at the final Update. A post that carries none of the six names goes through the same steps as today and stores the same values.

Tests should pin down four cases: a new row receives the supplied values, an existing row keeps every field that is missing or blank, surrounding spaces are trimmed, and a malformed AdminMail leaves the member, settings and template tables untouched. The comment above GetModel(1) says that the template id is written back by the final Update, which stops being the whole story, so I correct it and mention the optional details in the header comment.

@@ -3,6 +3,8 @@
  * whether the install has finished, then dispatches to a step. The default step executes a
  * database script on postback and redirects to the login page. Step2 seeds the administrator
  * member, settings, categories, cities, a template and its ad places, then redirects to Step3.
+ * Step2 also accepts optional site details (SiteName, SiteTitle, SiteTel, AdminMail, keywords
+ * and description) from the query string or the form and saves them in the settings row.
  * Step3 stores the administrator's user name and hashed password, and it refuses to run without
  * member 1, which Step2 creates. Each step shows its own panel and does its work only on postback.
  */
@@ -109,6 +111,40 @@
         #endregion
 
         #region 第二步
+        /// <summary>
+        /// Reads one optional site detail from the query string or the posted form. A missing or
+        /// blank value returns current, so nothing already stored is overwritten with blanks.
+        /// </summary>
+        private string GetSiteInfo(string name, string current)
+        {
+            string value = CommonLib.GetRequest.GetString(name, Method.Both, "").Trim();
+
+            return value.Length == 0 ? current : value;
+        }
+
+        /// <summary>
+        /// Copies the supplied site details to the settings model. The caller saves the model.
+        /// </summary>
+        private void ApplySiteInfo(Model.Setting model)
+        {
+            model.SiteName = GetSiteInfo("SiteName", model.SiteName);
+            model.SiteTitle = GetSiteInfo("SiteTitle", model.SiteTitle);
+            model.SiteTel = GetSiteInfo("SiteTel", model.SiteTel);
+            model.AdminMail = GetSiteInfo("AdminMail", model.AdminMail);
+            model.keywords = GetSiteInfo("keywords", model.keywords);
+            model.description = GetSiteInfo("description", model.description);
+        }
+
+        /// <summary>
+        /// A loose check: exactly one '@' with at least one character on each side.
+        /// </summary>
+        private bool IsMailAddress(string mail)
+        {
+            int at = mail.IndexOf('@');
+
+            return at > 0 && at == mail.LastIndexOf('@') && at < mail.Length - 1;
+        }
+
         private void Step2()
         {
             this.Title = "网站参数设置 - 网站安装";
@@ -116,6 +152,15 @@
 
             if (this.IsPostBack)
             {
+                // The address is checked before anything is written, because a later stop would
+                // leave rows behind that the next postback inserts again.
+                string adminMail = GetSiteInfo("AdminMail", "");
+                if (adminMail.Length > 0 && !IsMailAddress(adminMail))
+                {
+                    Lib.Fast.ShowMsg("提示", "管理员邮箱格式不正确!", "");
+                    return;
+                }
+
                 #region 初始化管理员.
                 BLL.Member adminBll = new BLL.Member();
                 // Member 1 is treated as the administrator and is created only when missing, so
@@ -157,8 +202,8 @@
                 #region 初始化设置...
                 BLL.Setting sBll = new BLL.Setting();
                 // Settings row 1 follows the same create-if-missing rule. sModel must end up with
-                // a valid id, because the template id is written back to it with Update at the end
-                // of this step.
+                // a valid id, because the template id and the supplied site details are written
+                // back to it with Update at the end of this step.
                 Model.Setting sModel = sBll.GetModel(1);
                 if (sModel == null)
                 {
@@ -176,6 +221,7 @@
                     sModel.OpenPayOnline = false;
                     sModel.RegUserAgreement = 0;
                     sModel.SiteLogo = "";
+                    // The site details start empty; ApplySiteInfo fills in the supplied ones below.
                     sModel.SiteName = "";
                     sModel.SiteTel = "";
                     sModel.SiteTitle = "";
@@ -392,6 +438,8 @@
                 AddAdPlace("文章内容-文章内容下方图片", 10, templateId, "长:825,高:100", true);
 
 
+                // Applied here so that a new settings row and an existing one are treated alike.
+                ApplySiteInfo(sModel);
                 sModel.TemplateId = templateId;
                 sBll.Update(sModel);
 
